With AllowBulkInsert set, every row inserted into a table sits in one SQLite transaction until the caller flushes. On a very large table that means one huge open transaction, and a failure on a late row throws away everything before it.

Callers should be able to choose how many rows go into a transaction, so that completed portions are committed as the load proceeds. They should also be able to ask how many rows have been committed so far, so a failed load can be picked up again. A negative row limit should be refused. Callers that set no limit must see no difference.

Today the size of a bulk load's transaction is whatever the caller happens to insert between two calls to Flush. Insert ends with a bare ExecuteNonQuery and keeps no account of how many rows have gone in, while Flush is where the commit happens. Dispose rolls back what is left. For a small table that is exactly right, because the load is all or nothing and pays for a single commit.

For a large table the same design is awkward. The open transaction grows with the table, and one bad row near the end costs every row before it. A caller can work around this by counting rows and calling Flush every so often, but then each caller repeats the same counter. The class already owns the transaction and sees every row, so the limit belongs here.

I want an integer property, RowsPerTransaction, next to AllowBulkInsert, with 0 meaning no limit. Zero is the natural default because it is what an int starts as and it preserves the present behaviour. The existing bulk load in the program sets AllowBulkInsert, inserts its rows inside a using block and calls Flush, so it keeps its single transaction per table without being touched. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as no limit.

When the limit is reached, Insert can simply call Flush. The alternative is to commit only the transaction, keep the command, and attach the next transaction to it. That saves building the command again once per batch, but it adds a second path for opening transactions and splits the cleanup in two. Flush already leaves the object in a state from which the next Insert builds a new command and, with AllowBulkInsert, opens a new transaction. With a sensible limit in the thousands, one extra command per batch should matter little next to the commit itself.

Counting must happen only while the class holds its own transaction. Without AllowBulkInsert, or under an ambient System.Transactions transaction, mTransaction is null and there is nothing here to commit, so neither the limit nor the count should apply. I therefore increment mPendingRowCount only when mTransaction is not null, and only after ExecuteNonQuery has returned, so a row that fails is never counted.

Splitting a load also takes away the guarantee that a failure leaves nothing behind, so the caller needs to know what did get stored. CommittedRowCount answers that. Flush adds the pending rows to it directly after Commit returns and then clears the pending number; if Commit throws, neither assignment runs and the total stays honest. Its documentation has to say that it covers only transactions the class opens itself, since 0 under an ambient transaction does not mean that no rows were inserted.

Take five rows where the fifth violates a constraint. Today the first four wait in the open transaction, the fifth Insert throws, and Dispose rolls all four back. With RowsPerTransaction at 2, the second and fourth rows each trigger a commit, the fifth throws, and CommittedRowCount reads 4, so the caller knows to resume at the fifth row. If all five rows are good, the last one is still pending after the loop and needs the final Flush, which takes the count to 5.

A commit inside Insert can itself fail, for instance because the database is busy. The exception then comes out of Insert although the row is already in the transaction, so inserting that row again would risk a duplicate; calling Flush is the proper retry, and a comment should say so. The comparison should be at least the limit, not equal to it. After such a failure the pending number already equals the limit, and a further row should try the commit again instead of slipping past it. The same comparison handles a caller who lowers the limit halfway through a batch.

Several comments stop being accurate once Insert can commit. The file header and the class summary both say that Flush commits the one transaction, AddParameter says the command is built on the first Insert, and Dispose speaks of rows since the last Flush. They should talk about commits instead. Dispose should also reset mPendingRowCount, because rows that were rolled back must not turn up in a later CommittedRowCount if the object is used again.

Tests should pin the five-row case in both forms, reading the table back after Dispose as well as checking the count. A load whose size is an exact multiple of the limit is worth having too: four rows at a limit of 2 leave no open transaction, so the closing Flush adds nothing and the count stays 4. Beyond that, I would cover a limit of 0 leaving nothing stored when Flush is never called, a limit of 1, a negative value being refused, and a run without AllowBulkInsert where the count remains 0 although the rows are stored.

@@ -1,9 +1,11 @@
 /*
  * Inserts rows into one SQLite table through a single parameterized INSERT, built on the first
- * Insert and reused for every later row. Callers add each column with AddParameter first, then
- * call Insert once per row with the values in the same order. When AllowBulkInsert is set and
- * there is no ambient System.Transactions transaction, the rows share one SQLite transaction.
- * Flush commits it, and Dispose rolls back whatever was not flushed.
+ * Insert and reused for every later row until the next commit. Callers add each column with
+ * AddParameter first, then call Insert once per row with the values in the same order. When
+ * AllowBulkInsert is set and there is no ambient System.Transactions transaction, the rows share
+ * one SQLite transaction. Flush commits it, and Dispose rolls back whatever was not committed.
+ * With RowsPerTransaction set, Insert also commits by itself each time that many rows are
+ * pending, so a long load is split into several transactions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Inserts rows into one SQLite table through one prepared command; with AllowBulkInsert
-    /// the rows go in one transaction that Flush commits
+    /// the rows go in one transaction that Flush commits, or in several of RowsPerTransaction
+    /// rows each
     /// </summary>
     public class SQLiteBulkInsert : IDisposable
     {
@@ -24,6 +27,8 @@
         private readonly List<SQLiteParameter> mParameters = new List<SQLiteParameter>();
         private SQLiteCommand mCommand;
         private SQLiteTransaction mTransaction;
+        private int mRowsPerTransaction;
+        private int mPendingRowCount;
 
         public SQLiteBulkInsert(SQLiteConnection connection, string tableName)
         {
@@ -33,11 +38,35 @@
 
         public bool AllowBulkInsert { get; set; }
 
+        /// <summary>
+        /// Number of rows after which Insert commits the transaction by itself. 0, the default,
+        /// leaves every commit to Flush. Without a transaction opened by this class the value
+        /// has no effect.
+        /// </summary>
+        public int RowsPerTransaction
+        {
+            get { return mRowsPerTransaction; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"RowsPerTransaction for {mTableName} must not be negative");
+                }
+                mRowsPerTransaction = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows committed so far in transactions opened by this class. Rows inserted
+        /// without AllowBulkInsert or under an ambient transaction are not counted.
+        /// </summary>
+        public long CommittedRowCount { get; private set; }
+
         public void AddParameter(string name, DbType dbType)
         {
             // For example, AddParameter("Name", DbType.String) makes @Name bound to column [Name].
-            // The command is built from this list on the first Insert, so a parameter added after
-            // that is not part of it.
+            // The command is built from this list on the first Insert and again on the first one
+            // after each commit, so all parameters have to be added before the first row.
             mParameters.Add(new SQLiteParameter("@" + name, dbType) { SourceColumn = name });
         }
 
@@ -67,6 +96,16 @@
                 mParameters[i].Value = values[i] ?? DBNull.Value;
             }
             mCommand.ExecuteNonQuery();
+            if (mTransaction != null)
+            {
+                mPendingRowCount++;
+                if (mRowsPerTransaction > 0 && mPendingRowCount >= mRowsPerTransaction)
+                {
+                    // If this commit fails, the row is still pending in the transaction: retry
+                    // with Flush, not by inserting the row again.
+                    Flush();
+                }
+            }
         }
 
         public void Flush()
@@ -74,6 +113,8 @@
             // After a Flush, the next Insert builds a new command and, with AllowBulkInsert, opens
             // a new transaction.
             mTransaction?.Commit();
+            CommittedRowCount += mPendingRowCount;
+            mPendingRowCount = 0;
             mTransaction?.Dispose();
             mTransaction = null;
             mCommand?.Dispose();
@@ -82,7 +123,9 @@
 
         public void Dispose()
         {
-            // Rows inserted since the last Flush are rolled back.
+            // Rows inserted since the last commit, by Flush or by RowsPerTransaction, are rolled
+            // back and never reach CommittedRowCount.
+            mPendingRowCount = 0;
             mTransaction?.Rollback();
             mTransaction?.Dispose();
             mTransaction = null;
